A drag on the navigator image can only finish in one way: the view model is told that the object was dropped. If the user aborts a move halfway, the image has to report an ordinary drop, so the view model cannot tell the two apart and keeps the half-finished position. Let the image report an aborted move, and learn whether the view model took it back. View models that do not support this must keep working unchanged and simply see the move end.

The contract describes a drag as MoveStart, then MoveEnd, with Moved in between. MoveEnd is documented as the moment the user releases the mouse button after moving an object, and its only parameter is the object. So a drag has exactly one outcome. If a view wants to let the user abandon a move, say with a key press or because the mouse capture is lost, it either calls OnGraphicObjectMoveEnd, which says "dropped here", or calls nothing and leaves the view model in the middle of a drag.

The obvious answer is one more method on IVmNavigatorImage. I decide against it, because several view model interfaces derive from this one and VmMeasurementDamage2Laser implements its members directly; a new required member breaks every such class until it is filled in. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this program targets one. A flag on OnGraphicObjectMoveEnd has the same breaking effect on implementers.

So the ability becomes a small separate interface, IVmNavigatorImageMoveCancel, with the single callback OnGraphicObjectMoveCanceled. A view model that can restore the object implements it next to what it already has. Views should not each repeat the type check and the fallback, so an extension method on IVmNavigatorImage, CancelGraphicObjectMove, does both. It fits here because it is part of the same protocol: it decides which callback closes a drag. It returns true when the view model received the cancel callback and false when the move ended as a normal drop, so the view knows what happened.

Take an object dragged 40 pixels to the right and then abandoned. Today the view can only call OnGraphicObjectMoveEnd, and the view model sees the same thing as for a deliberate drop 40 pixels to the right. With the new method, a view model that implements the optional interface gets OnGraphicObjectMoveCanceled with that object, does not get OnGraphicObjectMoveEnd, and the result is true. A view model without it gets OnGraphicObjectMoveEnd exactly once and the result is false, which is the behaviour it has now.

The important rule is that a drag closes with exactly one callback, never both; otherwise a view model might restore the position and then commit it again. I do not try to simulate an undo for view models without support by feeding back negative movements, because how each of them treats the deltas is its own affair, and a wrong guess moves the object somewhere new. The restoring itself belongs to the view model, which already learns the object and mouse position at the start of the drag. The comments on the interface and on OnGraphicObjectMoveEnd need to mention the second ending, since the present wording says MoveEnd is the only one.

Nothing changes until a view calls the new method and a view model opts in; both are follow-up work. A test should use two fake view models, one with and one without the optional interface, and pin down for each which callback arrives, that it arrives once with the same object, and what is returned.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Callbacks from the navigator image to its view model for clicks, dragging and mouse
-    /// movement; a drag is MoveStart, then MoveEnd, with Moved in between.
+    /// movement; a drag is MoveStart, then MoveEnd, with Moved in between. If the user aborts
+    /// the drag, <see cref="NavigatorImageMoveExtensions.CancelGraphicObjectMove"/> closes it
+    /// in place of a direct call of MoveEnd.
     /// </summary>
     public interface IVmNavigatorImage
     {
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// wird von den abgeleiteten Images-Klassen aufgerufen, wenn der Benutzer Die Maustaste nach einem Move Object wieder losläst
-        /// also DragandDrob Ende
+        /// also DragandDrob Ende.
+        /// Bricht der Benutzer das Bewegen ab, wird diese Methode nur aufgerufen, wenn das ViewModel
+        /// <see cref="IVmNavigatorImageMoveCancel"/> nicht implementiert
         /// </summary>
         /// <param name="aGraphicObject">das anzufassende Objekt</param>
         void OnGraphicObjectMoveEnd(IMyGraphicObject aGraphicObject);
@@ -51,4 +55,34 @@
         /// <param name="aMousePosition">Die Position die Maus zum "move" Zeitpunkt</param>
         void OnMouseMove(System.Drawing.Point aMousePosition);
     }
+
+    /// <summary>
+    /// Optional for an <see cref="IVmNavigatorImage"/> which can take back an aborted drag
+    /// </summary>
+    public interface IVmNavigatorImageMoveCancel
+    {
+        /// <summary>
+        /// called instead of <see cref="IVmNavigatorImage.OnGraphicObjectMoveEnd"/> if the user aborts the drag;
+        /// the object should return to where it was at the start of the drag
+        /// </summary>
+        /// <param name="aGraphicObject">the object which was being moved</param>
+        void OnGraphicObjectMoveCanceled(IMyGraphicObject aGraphicObject);
+    }
+
+    public static class NavigatorImageMoveExtensions
+    {
+        /// <summary>Closes an aborted drag with exactly one callback to the view model</summary>
+        /// <returns>true if the view model was told to take the move back, false if the move ended as a normal drop</returns>
+        public static bool CancelGraphicObjectMove(this IVmNavigatorImage aViewModel, IMyGraphicObject aGraphicObject)
+        {
+            var moveCancel = aViewModel as IVmNavigatorImageMoveCancel;
+            if (moveCancel == null)
+            {
+                aViewModel.OnGraphicObjectMoveEnd(aGraphicObject);
+                return false;
+            }
+            moveCancel.OnGraphicObjectMoveCanceled(aGraphicObject);
+            return true;
+        }
+    }
 }
